Device types are matched case-sensitively everywhere in the input systems. A device connected as "Mouse" is not found by GetDevices("mouse"). Disconnect("Keyboard") leaves a "keyboard" connected. "SpaceMouse" gets a plain device instead of a space mouse device. Device type names should match regardless of case.

Today a device type string passes through untouched. Connect adds it to s_connectedDeviceTypes as given. Disconnect relies on List.Remove, which uses ordinal, case-sensitive equality. Create uses the string as the key of myDevices, a Dictionary built with the default comparer, and picks the device class by comparing it with the literal "spacemouse". GetDevices looks it up in that same dictionary. Any difference in case between the call sites therefore fails silently. GetDevices hands back an empty list, Disconnect removes nothing, and a space mouse plugged in under a capitalised name becomes an ordinary InputDevice. None of these raise an error, so the mismatch is hard to spot.

I want one rule for device types: case does not matter. The cleanest way is to lower-case the name once in Connect and once in Disconnect, with ToLowerInvariant. Then everything stored in s_connectedDeviceTypes is canonical. List.Remove and Create's comparison with "spacemouse" work unchanged, and the keys written into myDevices are lower-case. GetDevices receives names from callers directly, so myDevices also gets StringComparer.OrdinalIgnoreCase. That way a lookup with any casing finds the lower-case key. I prefer this to rewriting Disconnect as a case-insensitive search and changing the comparison in Create, because it covers every path with two small changes and keeps the stored list canonical.

Invariant lowering keeps behaviour independent of the current culture, which matters for names like these. The DirectInput system connects "keyboard" and "mouse" in lower case, so it gets exactly what it gets today. A null type passed to Connect now fails at that call, not later inside Create's dictionary lookup. A null type was never usable anyway. The doc comments on Connect and Disconnect need to say that matching ignores case.

Example: Connect("Mouse") followed by Create. Today myDevices holds the key "Mouse" and GetDevices("mouse") returns an empty list. With the change the key is "mouse", and both GetDevices("mouse") and GetDevices("MOUSE") return the one device. Connect("SpaceMouse") today yields an InputDevice and now yields a SpaceMouseDevice. A test should pin down mixed-case Connect, Disconnect and GetDevices, and the device class created for a capitalised space mouse.

@@ -17,29 +17,31 @@
         static readonly List<string> s_connectedDeviceTypes = new List<string>();
         static readonly List<T> s_systems = new List<T>();
 
-        private Dictionary<string, ArrayList> myDevices = new Dictionary<string, ArrayList>();
+        private Dictionary<string, ArrayList> myDevices = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
         private bool myShutdown = false;
         private object myHost;
         private IntPtr myParentWindow;
 
         /// <summary>
         /// Plugs in a device of the given type ("keyboard", "mouse", "joystick", "spacemouse");
-        /// every system of this type created from now on holds it.
+        /// every system of this type created from now on holds it. The type is matched without
+        /// regard to case.
         /// </summary>
         public static void Connect(string aDeviceType)
         {
             lock (s_lock) {
-                s_connectedDeviceTypes.Add(aDeviceType);
+                s_connectedDeviceTypes.Add(aDeviceType.ToLowerInvariant());
             }
         }
 
         /// <summary>
-        /// Unplugs a device of the given type; systems created from now on no longer hold it.
+        /// Unplugs a device of the given type, matched without regard to case; systems created
+        /// from now on no longer hold it.
         /// </summary>
         public static void Disconnect(string aDeviceType)
         {
             lock (s_lock) {
-                s_connectedDeviceTypes.Remove(aDeviceType);
+                s_connectedDeviceTypes.Remove(aDeviceType.ToLowerInvariant());
             }
         }
 
